The answers-to-image converter can only ever produce four fixed picture names: ResultEmpty.png, ResultCorrect.png, ResultPart.png and ResultWrong.png. The empty name alone is written out three times. Any page that wants a different icon set, such as smaller or themed result pictures, has to copy the whole counting logic into a new converter. That copy would then drift from the rules the score bar uses.

Please let each converter instance be told which image to use for each of the four outcomes, for example from XAML through EmptyImage, CorrectImage, PartImage and WrongImage. The current names must stay the defaults, so existing pages look exactly as they do now.

Today Convert casts the bound value to a List of LSCAnswerInfo. A null or empty list returns the string "ResultEmpty.png". Otherwise it walks the list and counts right and wrong answers, following the score bar's rules. Answered entries count as right when Key equals UserAnswer and as wrong otherwise. NoAnswerOrGiveUp and AnsweredWithTimeOut entries count as wrong, and any other result type is ignored. From the two counts it picks one of four literal file names. The outcome logic is the real value of this class, but it is fused with one specific set of pictures.

That fusion is the gap. The parameter argument is unused and the class has no settable state, so a page has no way to reuse the outcome decision with other artwork. The only option is to write a second converter that repeats the counting. The comment above the loop makes a point of saying the counting agrees with LSCScoreBarControl. A duplicated converter would be one more place where that agreement could quietly break.

I want four public string properties on the converter: EmptyImage, CorrectImage, PartImage and WrongImage. Each Convert outcome returns the matching property instead of a literal. The constructor already exists and is empty, so it is the natural place to fill the properties with the current names. I keep those names as private constants at the top of the class, so the defaults are written once instead of scattered through the method. A XAML resource that declares the converter without setting anything gets exactly today's strings. A resource that sets, say, CorrectImage and leaves the rest alone gets the new name only for that outcome.

The code suggests another route: read the unused converter parameter, for instance as a prefix or a comma-separated list of names. I am not taking it. A converter parameter is a single object per binding, so four names would need a string format that has to be parsed and can be malformed. It would also have to be repeated at every binding site. Properties on the converter instance are the usual way to configure a value converter in XAML. They are set once on the resource, and they need no parsing, so Convert keeps no new failure modes.

The conversion rules themselves stay as they are, including the direct cast. A value of some other type still throws exactly as the existing comment says, and a null list still maps to the empty image. The loop over the answers does not change at all. I only touch the return statements and the places that document them. The comment that a list with only uncounted result types "also shows the empty image" remains true, because that branch returns EmptyImage. The comment that the last return is reached only when wrong answers exist and none is right also stays accurate.

Two examples make the behaviour concrete. Take a list with two entries, both with Result Answered. The first has Key equal to UserAnswer and the second does not. Today rightAnswerCount and wrongAnswerCount are both 1, so the method returns "ResultPart.png". Under the new lines, with no properties set, it returns PartImage, which the constructor set to the same "ResultPart.png". If a page sets PartImage to another name, that name comes back instead.

The second example is a list whose single entry has a result type outside the three that are counted. Today both counts stay 0 and the early check returns "ResultEmpty.png". Under the new lines it returns EmptyImage, again "ResultEmpty.png" by default.

The main edge case is a property set to null or to a name that does not exist. I do not try to repair that. The converter returns whatever the page configured, and the Image binding then has no usable source, just as it would for any wrong literal. Silently falling back to the defaults would hide a XAML mistake rather than surface it. The properties are plain auto-properties with public setters. A page could change them after the binding has already been evaluated, but that would not refresh existing images. That matches how converter properties normally behave and is not something this class needs to handle.

Because the converter is typically shared as a single resource instance, the properties are per instance rather than static. Two resources with different icon sets can live side by side on one page without interfering. Nothing else in the program needs to change. The class name, the constructor signature, the return type of Convert and ConvertBack's NotSupportedException all stay the same, so every existing declaration keeps compiling and keeps producing the same strings.

The documentation needs small touches. The class summary should mention that the four names are configurable and what they default to. Each new property gets a summary in the same style as the rest of the file. The returns tag of Convert should say it yields the configured image name, because "method result" no longer tells a reader where the value comes from.

A test should pin down both halves. With a default-constructed converter, it should check that null, an empty list, an all-right list, an all-wrong list, a mixed list and a list of only uncounted result types give exactly "ResultEmpty.png", "ResultEmpty.png", "ResultCorrect.png", "ResultWrong.png", "ResultPart.png" and "ResultEmpty.png". Then it should set each property to a distinct name and repeat the same inputs, checking that each outcome returns its own configured name. That confirms no branch still returns a literal. It should also set only one property and check that the other three outcomes keep their defaults.

@@ -7,15 +7,65 @@
 
     /// <summary>
     /// scores的结果转化为Image
+    /// The four image names can be set per instance, for example from XAML, and default to
+    /// ResultEmpty.png, ResultCorrect.png, ResultPart.png and ResultWrong.png.
     /// </summary>
     public class AnswersImageConverter : IValueConverter
     {
+        /// <summary>
+        /// The default image when there is nothing to show.
+        /// </summary>
+        private const string DefaultEmptyImage = "ResultEmpty.png";
+
+        /// <summary>
+        /// The default image when every counted answer is right.
+        /// </summary>
+        private const string DefaultCorrectImage = "ResultCorrect.png";
+
+        /// <summary>
+        /// The default image when right and wrong answers are mixed.
+        /// </summary>
+        private const string DefaultPartImage = "ResultPart.png";
+
+        /// <summary>
+        /// The default image when every counted answer is wrong.
+        /// </summary>
+        private const string DefaultWrongImage = "ResultWrong.png";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AnswersImageConverter"/> class.
         /// </summary>
         public AnswersImageConverter()
         {
+            this.EmptyImage = DefaultEmptyImage;
+            this.CorrectImage = DefaultCorrectImage;
+            this.PartImage = DefaultPartImage;
+            this.WrongImage = DefaultWrongImage;
         }
+
+        /// <summary>
+        /// Gets or sets the image shown when the list is null, empty, or holds no counted answer.
+        /// </summary>
+        /// <value>The image file name.</value>
+        public string EmptyImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the image shown when every counted answer is right.
+        /// </summary>
+        /// <value>The image file name.</value>
+        public string CorrectImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the image shown when right and wrong answers are mixed.
+        /// </summary>
+        /// <value>The image file name.</value>
+        public string PartImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the image shown when every counted answer is wrong.
+        /// </summary>
+        /// <value>The image file name.</value>
+        public string WrongImage { get; set; }
 
         /// <summary>
         /// Converts the specified value.
@@ -24,7 +74,7 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>方法执行结果。</returns>
+        /// <returns>方法执行结果：the configured image name for the answers.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // 得分核对
@@ -34,12 +84,12 @@
             // map to the empty image.
             if (LSCAnswerInfos == null)
             {
-                return "ResultEmpty.png";
+                return this.EmptyImage;
             }
 
             if (LSCAnswerInfos.Count == 0)
             {
-                return "ResultEmpty.png";
+                return this.EmptyImage;
             }
 
             int rightAnswerCount = 0;
@@ -71,20 +121,20 @@
             }
 
             // A list whose results are all outside the counted types also shows the empty image.
-            if (wrongAnswerCount == 0 && rightAnswerCount == 0) return "ResultEmpty.png";
+            if (wrongAnswerCount == 0 && rightAnswerCount == 0) return this.EmptyImage;
 
             if (wrongAnswerCount != 0 && rightAnswerCount != 0)
             {
-                return "ResultPart.png";
+                return this.PartImage;
             }
 
             if (wrongAnswerCount == 0 && rightAnswerCount != 0)
             {
-                return "ResultCorrect.png";
+                return this.CorrectImage;
             }
 
             // This is reached only when wrong answers exist and no answer is right.
-            return "ResultWrong.png";
+            return this.WrongImage;
         }
 
         /// <summary>
